In USB mode, and in failover mode when no secondary port is configured, status alerts do nothing. The alert handler reads the port in the connection string as a number ("PC" in "USB:PC", or the empty port in ":"), so it throws before any mail goes out. A Rejected notice then never triggers the CTI link reset either. Separately, a remote client can store a connection string whose port is not a number. A restart then stops the MUX and fails to bring it back, and the next service start fails the same way. Alerts should always go out, and such strings should be refused before anything is changed or saved.

The host:port strings are split in three places, and the copies do not agree. Start and StartMUX each split connectionString and connectionString2 on ':', keep their fallbacks for an empty or "0.0.0.0" host, and convert the port with Convert.ToInt32. The secondary port is converted only when it is non-empty. Both skip all of this when useUSB is set. OnPBXEmailInfo has its own copy, which differs in two ways. It never looks at useUSB, and it converts the secondary port without checking that it is empty.

The first difference breaks USB mode. There connectionString is the marker "USB:PC", so the alert handler splits it into "USB" and "PC" and calls Convert.ToInt32("PC"). That throws FormatException. The throw comes after lastInfoMsg has been updated and before any branch runs. So a Disconnected or Stopped notice sends no mail, a Connected notice does not clear nRejectCount, and a Rejected notice neither counts, mails nor calls ResetCTILinkExecution. The exception probably travels back into the executor's code that raised the static event.

The second difference breaks failover. With the default secondary string ":" and pbxType "Failover", the handler splits ":" into two empty parts and calls Convert.ToInt32(""), which throws as well. The comment above that block already promises that an empty secondary host keeps the primary host. It says nothing about the port, and the port is where the throw happens.

A third problem sits on the way in. SetConnectionParameters assigns whatever connection strings it receives, saves them with SaveConfig(false), and with bRestart calls StopMUX and then StartMUX. For "10.0.0.5:abc", StartMUX throws out of Convert.ToInt32 after StopMUX has already cleared IsAlive and stopped the executor. The MUX stays down and the bad value is on disk. The Windows service creates the server and calls Start on it, and Start parses the same string, so the next service start throws too.

My plan is to split host:port in exactly one routine and let each caller decide how strictly to read the port. The routine returns false when the string has no colon, and then leaves everything alone. Otherwise it overwrites the host unless that part is empty or "0.0.0.0", and hands back the second part as text. The caller keeps the decision about what a missing or non-numeric port means.

On top of that, one private method fills in the four endpoint values that both start calls pass to the executor. It returns at once when useUSB is set. It converts the primary port with Convert.ToInt32 exactly as before, and the secondary port only when non-empty. So Start and StartMUX throw the same FormatException or OverflowException for the same inputs as today, and the values they pass are unchanged. The two copies in Start and StartMUX were identical, so they both become a call to this method. The comment in Start that spells out the rules moves onto the method.

For the mail I considered reading the port with int.TryParse and keeping the fallback port on failure. In USB mode that would print "Port: 33333", a port that has nothing to do with the link. The mail only describes the endpoint to a person, so the handler now treats host and port as text. The port starts as "33333" and takes the configured part whenever that part is non-empty. For Failover, the secondary string overrides the host as before, and now also overrides the port, but only when the secondary port part is non-empty. The three string.Format calls pass this text in place of the old integer. The format strings stay as they are, so the mail for a numeric port reads exactly as before. Nothing on this path converts a number any more, so it cannot throw on content.

Some worked examples. With connectionString "USB:PC" and a Rejected notice, the handler today throws on "PC" and does nothing more. Afterwards it counts the rejection, sends "IP: USB" and "Port: PC", and asks the executor for the CTI link reset. With primary "192.168.0.50:33333", secondary ":" and pbxType "Failover", the handler today throws on the empty secondary port. Afterwards the mail says "IP: 192.168.0.50" and "Port: 33333", because both secondary parts are empty and the primary values stand. With secondary "10.1.1.2:4000" the failover mail shows 10.1.1.2 and 4000, the same as today.

For the setter I add a check that runs before the first field is assigned, so a refused call changes nothing and saves nothing. The check mirrors the start rules exactly. When the primary string is the marker "USB:PC", nothing is checked, because the start calls ignore both strings in USB mode. Otherwise, a primary string with a colon needs a port that int.TryParse accepts. A secondary string with a colon and a non-empty port needs the same. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with NumberStyles.Integer under the current culture, so the check accepts precisely what the start conversion accepts. Out-of-range values fail TryParse just as they overflow in Convert.

The refusal is an ArgumentException that names the offending string and the dictionary parameter. Custom errors are off on the channel, so the remote caller sees that message instead of a generic remoting fault.

Some edges. A string without a colon, such as "pbxhost", passes the check and still leads to the fallbacks, as today. "pbxhost:" has an empty primary port. Start has always thrown on it, so the check refuses it; accepting it would only move the failure to the next start. The secondary default ":" passes, because its port part is empty. The check reads the connection_string2 key before any assignment. A dictionary missing that key now throws before connectionString changes rather than just after, which matches the doc comment's promise even better. I keep the check static and give it only the two strings, so it cannot touch the fields.

I am not changing LoadConfig. A hand-edited config file with a bad port still makes Start throw, with the same exception as today, and that behaviour is documented in Start. The task is about values arriving through the remote setter and about the alert path, and both are covered. The header comment of the file says Start and StartMUX parse the strings again each time. I update it to say that the start calls and the mail alerts split them the same way, and that the setter refuses strings a start could not read. The setter's summary gets the same sentence.

A test should cover several cases. In USB mode, a Rejected notice must reach the mail step and the reset call instead of throwing. A Failover notice with secondary ":" must produce the primary host and port in the text. Start with "host:4000" and ":" must still pass "host", 4000, "" and -1. Start with "host:abc" must still throw FormatException. SetConnectionParameters with "host:abc" must throw ArgumentException and leave both the fields and the file untouched. And "USB:PC" with any secondary value must be accepted.

@@ -3,8 +3,9 @@
  * mail. The constructor registers a local TCP remoting channel and loads settings from an XML
  * config file. Start publishes this object and creates the executor, whose static events feed
  * OnPBXInfo and OnPBXEmailInfo. Remote clients then drive it through StartMUX, StopMUX and
- * SetConnectionParameters, which share the connection and mail fields; Start and StartMUX parse
- * the host:port strings again each time. OnPBXInfo forwards notices to remote subscribers without
+ * SetConnectionParameters, which share the connection and mail fields; Start, StartMUX and the
+ * mail alerts split the host:port strings the same way each time, and SetConnectionParameters
+ * refuses strings a start could not read. OnPBXInfo forwards notices to remote subscribers without
  * waiting. OnPBXEmailInfo turns status changes into mails sent by SendEmail under a lock, and a
  * timer cancels any send still pending after 20 seconds.
  */
@@ -208,40 +209,15 @@
             MUXExecution.pbxInfo += new MUXService.PBXInfo(this.OnPBXInfo);
             MUXExecution.pbxEmailInfo += new PBXEmailInfo(this.OnPBXEmailInfo);   
                 
-            // These fallbacks stand when useUSB is set or the string has no colon.
+            // These fallbacks stand when useUSB is set or the string has no colon. An empty host
+            // and port -1 describe the absence of a secondary link. ReadEndpoints overlays what
+            // the connection strings give, and a primary port that is not a number throws out of
+            // Start.
             int nPort = 33333;
             string strIP = "192.168.0.101";
-            if (!useUSB)
-            {
-                // For example, "host:4000" splits into "host" and "4000", which become strIP and
-                // nPort. An empty or all-zero host keeps the fallback, and a port that is not a
-                // number throws out of Start.
-                string[] s = connectionString.Split(':');
-                if (s.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                        strIP = s[0];
-
-                    nPort = Convert.ToInt32(s[1]);
-                }
-            }
-
-            // An empty host and port -1 describe the absence of a secondary link; with the default
-            // ":" both parts are empty, so neither value changes.
             int nPort2 = -1;
             string strIP2 = "";
-            if (!useUSB)
-            {
-                string[] s = connectionString2.Split(':');
-                if (s.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                        strIP2 = s[0];
-
-                    if (!string.IsNullOrEmpty(s[1]))
-                        nPort2 = Convert.ToInt32(s[1]);
-                }
-            }
+            ReadEndpoints(ref strIP, ref nPort, ref strIP2, ref nPort2);
 
             // The first start uses InitExecution, whereas StartMUX uses StartExecution; the result
             // becomes the shared running flag.
@@ -373,10 +349,13 @@
         /// fields assigned before it changed and nothing saved. Booleans and numbers parse the
         /// strings GetConnectionParameters produces, so its output round-trips: "True" becomes true
         /// again and "33334" the port again. Error and socket logging are not in the dictionary and
-        /// keep their values.
+        /// keep their values. Connection strings that the next start could not read are refused
+        /// with an ArgumentException before any field changes or anything is saved.
         /// </summary>
         public virtual void SetConnectionParameters(System.Collections.Generic.Dictionary<string, string> connection_params, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRestart)
         {
+            CheckConnectionStrings(connection_params["connection_string"], connection_params["connection_string2"]);
+
             connectionString = connection_params["connection_string"];
             // Only the exact marker selects USB; any other value is parsed as host:port at the
             // next start.
@@ -476,32 +455,9 @@
             {
                 int nPort = 33333;
                 string strIP = "192.168.0.101";
-                if (!useUSB)
-                {
-                    string[] s = connectionString.Split(':');
-                    if (s.Length > 1)
-                    {
-                        if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                            strIP = s[0];
-
-                        nPort = Convert.ToInt32(s[1]);
-                    }
-                }
-
                 int nPort2 = -1;
                 string strIP2 = "";
-                if (!useUSB)
-                {
-                    string[] s = connectionString2.Split(':');
-                    if (s.Length > 1)
-                    {
-                        if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                            strIP2 = s[0];
-
-                        if (!string.IsNullOrEmpty(s[1]))
-                            nPort2 = Convert.ToInt32(s[1]);
-                    }
-                }
+                ReadEndpoints(ref strIP, ref nPort, ref strIP2, ref nPort2);
 
                 // The result both sets the shared flag and is the return value.
                 IsAlive = muxExecutor.StartExecution(useUSB, strIP, nPort, strIP2, nPort2, CTILinkPort, CTILinkPort2, failoverTimeout, ctiLinkPassword, ctiLinkPassword2, listenPort, logProcesing, logTransport, errorLog, socketLog);
@@ -557,6 +513,83 @@
         public virtual bool IsMUXStarted()
         {
             return IsAlive;
+        }
+
+        /// <summary>
+        /// Splits a "host:port" string for the start calls, the mail text and the checks in
+        /// SetConnectionParameters, so all of them read the same parts. Without a colon it returns
+        /// false and changes nothing. Otherwise strIP takes the host unless that part is empty or
+        /// "0.0.0.0", and strPort receives the second part as text, possibly empty; the caller
+        /// decides how to read it.
+        /// </summary>
+        private static bool SplitEndpoint(string connection, ref string strIP, out string strPort)
+        {
+            strPort = null;
+
+            string[] s = connection.Split(':');
+            if (s.Length < 2)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
+                strIP = s[0];
+
+            strPort = s[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the endpoints both start calls hand to the executor. With useUSB set the
+        /// strings are not read and the values passed in stand. For example, "host:4000" gives
+        /// "host" and 4000; an empty or all-zero host keeps the value passed in, and a primary port
+        /// that is not a number throws. The secondary port is read only when present, so the
+        /// default ":" changes neither secondary value.
+        /// </summary>
+        private void ReadEndpoints(ref string strIP, ref int nPort, ref string strIP2, ref int nPort2)
+        {
+            if (useUSB)
+            {
+                return;
+            }
+
+            string strPort;
+            if (SplitEndpoint(connectionString, ref strIP, out strPort))
+            {
+                nPort = Convert.ToInt32(strPort);
+            }
+
+            if (SplitEndpoint(connectionString2, ref strIP2, out strPort) && !string.IsNullOrEmpty(strPort))
+            {
+                nPort2 = Convert.ToInt32(strPort);
+            }
+        }
+
+        /// <summary>
+        /// Refuses connection strings that ReadEndpoints would throw on. With the primary string
+        /// "USB:PC" neither string is read at start, so nothing is checked; otherwise a primary
+        /// string with a colon needs a numeric port, and a secondary string with a non-empty port
+        /// needs a numeric one.
+        /// </summary>
+        private static void CheckConnectionStrings(string connection, string connection2)
+        {
+            if (connection == "USB:PC")
+            {
+                return;
+            }
+
+            string strIP = "";
+            string strPort;
+            int nPort;
+            if (SplitEndpoint(connection, ref strIP, out strPort) && !int.TryParse(strPort, out nPort))
+            {
+                throw new ArgumentException(string.Format("The port in connection string \"{0}\" is not a number.", connection), "connection_params");
+            }
+
+            if (SplitEndpoint(connection2, ref strIP, out strPort) && !string.IsNullOrEmpty(strPort) && !int.TryParse(strPort, out nPort))
+            {
+                throw new ArgumentException(string.Format("The port in connection string \"{0}\" is not a number.", connection2), "connection_params");
+            }
         }
 
         /// <summary>
@@ -921,29 +954,24 @@
             {
                 lastInfoMsg = infoMsg;
 
-                // Parses the primary host and port for the mail text. For Failover the secondary
-                // string overrides them, but an empty or all-zero secondary host keeps the primary
-                // host.
-                int nPort = 33333;
+                // Takes the primary host and port for the mail text. The port is used as text,
+                // as configured, so nothing here can throw on it; in USB mode "USB:PC" reads as
+                // host "USB" and port "PC". For Failover the secondary string overrides them, but
+                // an empty or all-zero secondary host keeps the primary host and an empty
+                // secondary port keeps the primary port.
                 string strIP = "192.168.0.101";
-                string[] s = connectionString.Split(':');
-                if (s.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                        strIP = s[0];
-
-                    nPort = Convert.ToInt32(s[1]);
+                string strPort = "33333";
+                string strPart;
+                if (SplitEndpoint(connectionString, ref strIP, out strPart) && !string.IsNullOrEmpty(strPart))
+                {
+                    strPort = strPart;
                 }
 
                 if (pbxType == "Failover")
                 {
-                    s = connectionString2.Split(':');
-                    if (s.Length > 1)
-                    {
-                        if (!string.IsNullOrEmpty(s[0]) && s[0] != "0.0.0.0")
-                            strIP = s[0];
-
-                        nPort = Convert.ToInt32(s[1]);
+                    if (SplitEndpoint(connectionString2, ref strIP, out strPart) && !string.IsNullOrEmpty(strPart))
+                    {
+                        strPort = strPart;
                     }
                 }
 
@@ -953,7 +981,7 @@
                     SendEmail(emailSrcAddress,
                     emailDstAddress,
                     "CTIMUX - connection lost",
-                    string.Format("Disconnected from {0} PBX.\nIP: {1}\nPort: {2}", pbxType, strIP, nPort));
+                    string.Format("Disconnected from {0} PBX.\nIP: {1}\nPort: {2}", pbxType, strIP, strPort));
                 }
                 else if (infoMsg == "Stopped")
                 {
@@ -961,7 +989,7 @@
                     SendEmail(emailSrcAddress,
                     emailDstAddress,
                     "CTIMUX - stopped",
-                    string.Format("MUX server stopped. {0} PBX info:\nIP: {1}\nPort: {2}", pbxType, strIP, nPort));
+                    string.Format("MUX server stopped. {0} PBX info:\nIP: {1}\nPort: {2}", pbxType, strIP, strPort));
                 }
                 else if (infoMsg == "Rejected")
                 {
@@ -989,7 +1017,7 @@
                     SendEmail(emailSrcAddress,
                     emailDstAddress,
                     "CTIMUX - connection rejected",
-                    string.Format("Received \"Rejected\" from {0} PBX.\nIP: {1}\nPort: {2}\nSending CTI Link Reset.",pbxType, strIP, nPort));
+                    string.Format("Received \"Rejected\" from {0} PBX.\nIP: {1}\nPort: {2}\nSending CTI Link Reset.",pbxType, strIP, strPort));
 
                     // The reset follows the mail on every Rejected, whatever the count.
                     if(muxExecutor != null)
